On the fashion store page, a single tap on the restock button goes straight to the paid restock, so a stray tap can spend diamonds and replace offers the player wanted to keep. Ask first: the first tap should turn the price label into a question showing that price, and only a second, deliberate tap within a few seconds should restock. A quick double tap must not confirm. The question lapses on timeout, when the page is hidden or rebuilt, or when the price changes. Designers need to set the waiting time or switch the question off. Without a price label, one tap still restocks.

The restock button on this page is wired in Awake with a one-line handler that calls RefreshDressStoreByDiamond on the manager. The comment above it says as much: no price check is made here and the click goes straight through. The page itself therefore puts nothing between a finger touching the button and the paid call.

That matters because of what a restock does. It costs diamonds and it swaps the current offers for others, so a player who brushes the button loses both the currency and possibly a piece they were saving for. It is also a poor moment for a slip when the free restock is near, since the page counts down to it against server time and the player may simply be waiting.

I cannot rule out from this page alone that RefreshDressStoreByDiamond opens a dialog of its own. The comments describe it as handling cost, which probably means the balance check and the deduction, but that has to be checked before this goes in. If it does ask already, the waiting time should be set to zero so that the player is not asked twice.

For the question itself I consider a popup window and reject it. I would need a window name and the parameters it expects, and I have no confirmation window I can rely on. The price label already sits with the restock controls and already shows the figure that matters, so turning it into the question keeps everything on the page and needs no new prefab work. The text becomes 确认 followed by the price and a question mark, in the same language as the page's countdown. If the label uses a bitmap font, someone should check that it holds those two characters and that the longer text fits.

The state is small: whether a question is pending, the price it was asked about, the moment from which an answer counts, and the moment it lapses. I keep the price as the string the label shows. RefreshDressStorePrice is only ever turned into text here, so comparing text spares me from assuming its numeric type, and it compares exactly what the player was reading.

Take a price of 100 and a tap when the real-time clock reads 10.0 seconds. Under the present lines that tap calls the manager immediately. Under the new ones the label reads 确认100?, answers count from 10.4, and the question lapses after 14.4 with the default wait of 4 seconds. A second tap at 12.0 clears the question and calls RefreshDressStoreByDiamond once.

With the same start, a second tap at 10.2 falls inside the 0.4 second delay and does nothing, while the question stays up. That covers the nervous double tap, which would otherwise confirm a price nobody has had time to read. A tap at 15.0 finds the question lapsed and asks again instead of spending.

I count the waiting time from the end of that short delay, not from the first tap. If both ran from the same moment, a designer who set the wait to 0.3 seconds would make the restock impossible to confirm, because the question would lapse before any answer was accepted. Counted this way, any positive value leaves a real span in which the second tap works, however short.

The clock is Time.realtimeSinceStartup rather than Time.time, because a store may well be opened while the game's time scale is zero, and a question that never lapses would defeat the purpose. Server time would also be wrong here: this is a few seconds of local interaction, and a clock correction from the server should not stretch or cut it.

Expiry is checked in Update, and its position matters. Update returns at once when label_time is missing, so the check has to come before that return or a page without a countdown label would keep its question forever. The click handler tests the expiry as well, so a tap that arrives before Update has cleared an old question still cannot confirm it.

Hiding the page stops Update, so I also cancel in OnDisable; otherwise the question could still be on the label when the player comes back. A rebuild cancels too, at the top of RefreshUI, because the question was about replacing offers that are now being thrown away. The store window calls RefreshUI with no arguments on this component, and that call keeps its signature; it merely starts from a clean price label.

The price can change while the question is up. RefreshLabel compares the current price with the one asked about and drops the question when they differ, so the label falls back to the plain new figure. If the price moves without any redraw, the click handler notices the difference and asks again at the new price. Either way a confirmation is never carried over to an amount the player was not shown.

Two cases keep the single tap. A wait of zero or less switches the question off, which gives designers a way back to today's behaviour. A missing price label does the same, since the existing code tolerates that label being absent and a question nobody can see would make the button look dead on its first press. The wait is a public field with a default of 4, so existing prefabs should pick up the question without being resaved.

A test should pin down how many times the manager is called: none after one tap, none after a tap 0.2 seconds later, one after a tap at 2 seconds, and none when the second tap comes after the lapse. It should also check that the label returns to the bare price after the lapse, after the page is disabled and after RefreshUI, that a changed price needs a fresh confirmation, and that a zero wait or an absent label restocks on the first tap.

@@ -3,7 +3,8 @@
  * fashion stock is refreshed and redrawn in place on a purchase or a diamond change. Each cell's
  * purchase button is rewired to DressStoreManager.BuyFashion, and a tap on the whole cell opens a
  * preview. Update counts down to the next free restock against server time, and the restock button
- * leaves all cost handling to RefreshDressStoreByDiamond.
+ * leaves all cost handling to RefreshDressStoreByDiamond, which is called only after a second tap
+ * has confirmed the price.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// btn_purchase.
         /// </summary>
         public GameObject StoreItem;
+        /// <summary>
+        /// Seconds the restock button waits for the confirming second tap; zero or less restocks on
+        /// the first tap.
+        /// </summary>
+        public float RestockConfirmSeconds = 4f;
 
         private Transform content;
         private UILabel label_refreshPrice;
@@ -35,6 +41,24 @@
         /// Cells of the last rebuild, redrawn in place by RefreshItems.
         /// </summary>
         private readonly List<StoreItemUI> itemList = new List<StoreItemUI>();
+        /// <summary>
+        /// Seconds after the first tap in which further taps are ignored, so that a double tap
+        /// cannot confirm a price nobody has read.
+        /// </summary>
+        private const float RestockConfirmDelay = 0.4f;
+        /// <summary>
+        /// True while the price label asks the player to confirm the paid restock.
+        /// </summary>
+        private bool restockPending;
+        /// <summary>
+        /// The price the player was asked about, as shown on the label.
+        /// </summary>
+        private string restockAskedPrice;
+        /// <summary>
+        /// Real time from which a second tap confirms, and after which the question lapses.
+        /// </summary>
+        private float restockOpensAt;
+        private float restockExpiresAt;
 
         public void Register(string type)
         {
@@ -68,8 +92,8 @@
             btn_refresh = refresh == null ? null : refresh.gameObject;
             if (btn_refresh != null)
             {
-                // No price check is made here; the click goes straight to the manager.
-                UIEventListener.Get(btn_refresh).onClick = go => Singleton<DressStoreManager>.Instance.RefreshDressStoreByDiamond();
+                // No balance check is made here; a confirmed tap goes straight to the manager.
+                UIEventListener.Get(btn_refresh).onClick = go => OnRestockClick();
             }
             Register("Data");
         }
@@ -79,8 +103,19 @@
             Singleton<MessageManager>.Instance.RemoveListener(EventHandler, "Data");
         }
 
+        void OnDisable()
+        {
+            // A question asked before the page was hidden must not be answered after it reopens.
+            CancelRestock();
+        }
+
         void Update()
         {
+            // Checked ahead of the countdown, which returns early when its label is missing.
+            if (restockPending && Time.realtimeSinceStartup > restockExpiresAt)
+            {
+                CancelRestock();
+            }
             if (label_time == null)
             {
                 return;
@@ -102,6 +137,8 @@
         /// </summary>
         public void RefreshUI()
         {
+            // A pending restock question was about the offers that are thrown away here.
+            CancelRestock();
             if (content != null)
             {
                 MMUIHelper.DestroyAllChildren(content);
@@ -148,11 +185,61 @@
             RefreshLabel();
         }
 
+        /// <summary>
+        /// The first tap asks for confirmation on the price label; a second one in time restocks.
+        /// </summary>
+        void OnRestockClick()
+        {
+            // Without a price label the question could not be seen, so the tap restocks at once.
+            if (RestockConfirmSeconds <= 0f || label_refreshPrice == null)
+            {
+                Singleton<DressStoreManager>.Instance.RefreshDressStoreByDiamond();
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            string price = Singleton<DressStoreManager>.Instance.RefreshDressStorePrice.ToString();
+            // An answer counts only in time and only for the price that was asked about.
+            if (!restockPending || now > restockExpiresAt || price != restockAskedPrice)
+            {
+                restockPending = true;
+                restockAskedPrice = price;
+                restockOpensAt = now + RestockConfirmDelay;
+                restockExpiresAt = restockOpensAt + RestockConfirmSeconds;
+                RefreshLabel();
+                return;
+            }
+            if (now < restockOpensAt)
+            {
+                return;
+            }
+            CancelRestock();
+            Singleton<DressStoreManager>.Instance.RefreshDressStoreByDiamond();
+        }
+
+        /// <summary>
+        /// Withdraws a pending restock question and shows the plain price again.
+        /// </summary>
+        void CancelRestock()
+        {
+            if (!restockPending)
+            {
+                return;
+            }
+            restockPending = false;
+            RefreshLabel();
+        }
+
         void RefreshLabel()
         {
             if (label_refreshPrice != null)
             {
-                label_refreshPrice.text = Singleton<DressStoreManager>.Instance.RefreshDressStorePrice.ToString();
+                string price = Singleton<DressStoreManager>.Instance.RefreshDressStorePrice.ToString();
+                // A changed price withdraws the question asked about the old one.
+                if (restockPending && price != restockAskedPrice)
+                {
+                    restockPending = false;
+                }
+                label_refreshPrice.text = restockPending ? string.Format("确认{0}?", price) : price;
             }
         }
     }
